The scan that fills the two resolution display slots depends on the machine's culture. Under Turkish culture, an adapter name written in capitals lowers its "I" to a dotless "ı" and no longer matches. An attached display with no adapter name, or a null entry, throws instead of being skipped. The match should work in every culture and should ignore such entries.

GetResolutionDisplaysIndecies walks the attached displays and decides whether each one qualifies with `d.AdapterName.ToLower().Contains("intel")`. ToLower() uses the current culture. Under Turkish culture the capital I lowers to the dotless ı. An adapter name reported in capitals then becomes a string that holds "ıntel" instead of the literal, Contains fails, and the slot for that display stays null. The method therefore reports no resolution display on a machine that has one. The same expression also dereferences `d` and `d.AdapterName` without a check. A display with no adapter name throws a NullReferenceException out of the whole scan, when it should just fail to match.

One option is ToLowerInvariant(). That fixes the culture problem but still lowers the whole name and still throws on null. An ordinal, case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and depends on no culture. I move the test into a small private static helper that takes the display and the substring, returns false for a null display or null adapter name, and otherwise performs the ordinal search. The call site keeps the existing literal and the IndexOnDevice bounds checks exactly as they are. The only import needed is System, which the file already has.

Other behaviour stays the same. The result is still a two-slot array indexed by IndexOnDevice, unmatched slots stay null, and a later match with the same IndexOnDevice still overwrites an earlier one, as the doc comment says. For an adapter name that already contains the lowercase substring, the result is identical.

Two examples. With the current culture set to Turkish and an attached display at position 0 whose adapter name holds the substring in upper case and whose IndexOnDevice is 0, the present code returns { null, null`}`; the new code returns { 0, null }. With a display at position 1 whose AdapterName is null, the present code throws, and the new code skips it and leaves its slot null. A test should cover both cases, plus a mixed-case name under the invariant culture, to show that the existing matching still holds.

@@ -78,12 +78,26 @@
             for (int i = 0; i < DisplayManager.AttachedDisplayCount; i++)
             {
                 Display d = DisplayManager.AttachedDisplays[i];
-                if (d.AdapterName.ToLower().Contains("intel") && d.IndexOnDevice >= 0 && d.IndexOnDevice < 2)
+                if (AdapterNameContains(d, "intel") && d.IndexOnDevice >= 0 && d.IndexOnDevice < 2)
                 {
                     result[d.IndexOnDevice] = i;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive, culture-independent substring test on the adapter name, so upper-case
+        /// names still match under cultures with special casing rules (such as Turkish dotless i).
+        /// A missing display or adapter name never matches.
+        /// </summary>
+        private static bool AdapterNameContains(Display display, string value)
+        {
+            if (display == null || display.AdapterName == null)
+            {
+                return false;
+            }
+            return display.AdapterName.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
